Hit intents are vetted once for the whole batch, before the first hit lands. If an earlier hit locks, processes, destroys or strips an intent waiting later in that batch, the later intent is still applied from stale state or fails on missing data. Each intent should be judged as it stands when its turn comes. One that no longer qualifies should be left alone and unflagged, so a locked intent can land after its lock is released. An intent should already count as processed when its hit lands, so a hit that removes its own intent or fails cannot leave it half-settled.

Filter checks that an entity has a hit intent and is not locked, processed or destroyed, and its comment explains why: those conditions can change between collection and Execute. The same argument holds one step further on, and nothing covers it there. Filter picks the whole batch before Execute starts, and the loop then takes each entity, reads entity.hitIntent.position and hits the target without looking at the entity's own state again. Every TopDownHit in that loop is a chance for the state of a waiting intent to change.

I can't say from this code which elements react to a hit by touching other state entities. That still has to be checked, but on a board where hits set off effects it is probably reachable. The loop shouldn't depend on it never happening, because the outcome is either a hit that should have waited or an exception: reading hitIntent from an entity that has lost the component throws in Entitas.

Take a batch of two intents, A at (2, 3) and B at (2, 4), where resolving A puts an animation lock on B. Under the present lines B has already passed Filter, so the element at (2, 4) is hit at once and B gets isIntentProcessed = true, lock or no lock. Under the new lines CanResolve(B) is false on B's turn, the loop moves on, and B keeps its intent with isIntentProcessed still false. When the lock goes, B meets the collector's conditions again, is collected again and lands then. If A's hit strips B's hit intent instead, the present lines throw on entity.hitIntent, while the new ones skip B and carry on with the rest of the batch.

The second weak spot is where the flag is set. Today isIntentProcessed is written after TopDownHit returns. If the hit destroys the intent's own entity, that write goes to an entity that is no longer enabled, and Entitas throws. If the hit itself throws, the flag is never written at all, and since the entity has stayed in the matcher's group it is not collected afresh, so the destroy system keeps waiting for a flag that doesn't come. Looking up the target first, then flagging, then hitting means the loop never touches the intent's entity after the hit. The visible consequence is that anything running inside the hit now sees the intent as processed, which is accurate, since it has been claimed by then.

For the re-check I could call Filter straight from the loop, but a predicate named for what it decides reads better there, and having both callers share it keeps the two checks from drifting apart. Copying the four conditions into the loop would invite exactly that drift. Handling one intent per Execute would also give fresh state, but it would spread a batch over several runs and change the timing of ordinary hits, which is far more than this needs.

Skipped intents deliberately stay unflagged. Filter already treats an intent that is locked or destroyed before the batch that way, so one that changes mid-batch gets the same treatment. An intent that is resolved but finds no valid target is still flagged, because the destroy system relies on that. Two intents at the same position still each look up the element and check it on their own turn, so that behaviour doesn't move. The header says every collected intent is flagged, which stops being true, so it has to describe the re-check and the earlier flag.

Tests should pin down a batch where the first hit locks the second intent: no second hit, no flag, and a hit once the lock is released. A second case should strip or destroy the later intent and expect no exception, with a third valid intent still landing. A third should have a hit destroy its own intent's entity, and a last one should confirm that an intent over an empty position still ends up processed.

@@ -2,8 +2,12 @@
  * Resolves queued hit intents against the board. Each collected state entity that carries a hit
  * intent and is not animation-locked, processed or destroyed looks up the main layer element at
  * the intent's position. That element is hit top-down only if it is enabled, not collected and not
- * destroyed. Every collected intent is then flagged processed whether or not anything was hit,
- * which is the condition the destroy system waits for.
+ * destroyed. Every resolved intent is flagged processed whether or not anything is hit, which is
+ * the condition the destroy system waits for. The flag is set just before the hit lands.
+ *
+ * A hit can change the state of intents that wait later in the same batch, so the conditions are
+ * checked again on each intent's turn. An intent that no longer meets them is left unflagged: a
+ * locked one is collected again when its lock is released, a destroyed one does not land.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +42,7 @@
         {
             // Filter repeats the collector's conditions because an entity can gain a lock, the
             // processed flag or the destroyed flag between collection and Execute.
-            return entity.hasHitIntent && !entity.isAnimationLocked && !entity.isIntentProcessed &&
-                   !entity.isDestroyed;
+            return CanResolve(entity);
         }
 
         protected override void Execute(StateEntities entities)
@@ -50,17 +53,30 @@
             {
                 var entity = entities[i];
 
+                // Filter ran for the whole batch before the first hit. An earlier hit in this loop
+                // may have locked, processed or destroyed this entity, or removed its intent.
+                if (!CanResolve(entity)) continue;
+
                 var target = context.GetMainLayerElementAtPos(entity.hitIntent.position);
+
+                // Setting the flag takes the entity out of this system's matcher, so the same
+                // intent is not applied twice while the flag stays set. It is set before the hit
+                // because the hit may destroy this entity, which must not be touched afterwards.
+                entity.isIntentProcessed = true;
 
                 if (target != null && target.isEnabled && !target.isCollected && !target.isDestroyed)
                 {
                     target.TopDownHit();
                 }
+            }
+        }
 
-                // Setting the flag takes the entity out of this system's matcher, so the same
-                // intent is not applied twice while the flag stays set.
-                entity.isIntentProcessed = true;
-            }
+        // An intent resolves only while it is still attached and its entity is not locked,
+        // processed or destroyed. Filter and Execute share this check so that they cannot differ.
+        private static bool CanResolve(StateEntity entity)
+        {
+            return entity.hasHitIntent && !entity.isAnimationLocked && !entity.isIntentProcessed &&
+                   !entity.isDestroyed;
         }
     }
 }
